The material spec components list can show rows that do not belong to the assignment it reports. If the assignment changes while there is no connection, the old rows stay under the new ID and nothing tells the host. Later loads also keep using the connection and session from the first load, even after the host has set others.

Every load should use the connection and session in force at that moment. Host code should be able to ask which assignment the rows belong to and whether they match the current selection, connection and session, and be notified after each completed load. Without a connection, existing rows should still stay.

The list carries one piece of state about what it displays, the integer behind LabAssignmentID, and that integer records what was asked for, not what was loaded. As the comment at the top says, ChangeLabAssignmentID stores the ID and calls OpenRefreshData, which then runs ConfigureData. The ID therefore moves before any row does, and whether the rows follow depends on what ConfigureData finds.

ConfigureData does all of its work inside a test that Connection is not null. When the test fails it returns quietly, and its own comment states that the grid keeps what it had. I think that is a defensible choice for the rows, but the only public answer about the control is then wrong in spirit: LabAssignmentID names the new assignment while the grid may still hold components of the previous one. For a list of material specifications that is an unpleasant mismatch, because a reader has no hint that the rows are stale.

The second weakness sits in the same method. The LabAssignmentDataLibrary is created only while its field is null, with the Connection of that moment, and SessionID is copied in the same branch. After that the instance is reused without another look at either value. If the host later supplies a different connection or session, the non-null test passes on the new connection but the query still goes through the library built on the old one. The field's summary admits the session half of this.

Both belong to one question: do the rows come from what the host currently has selected? LabAssignmentMaterialSpecViewer hosts this list and calls ChangeLabAssignmentID with its own ID, and the comment at the top says it sets Connection and SessionID first. So the host already treats these three values as the input of a load, and I want the control to treat them the same way, both when loading and when reporting.

Take a concrete sequence. Assignment 7 loads normally, the connection is then set to null, and ChangeLabAssignmentID(9) is called. Today LabAssignmentID returns 9, ConfigureData skips its body, the components of 7 stay as far as this method is concerned, and there is nothing else to ask. With the new members LabAssignmentID still returns 9, LoadedLabAssignmentID returns 7 and IsShowingSelectedAssignment returns false, so the host can warn, hide the list or try again once it has a connection.

A second sequence covers the library. The first load runs with connection A and session S1, then the host sets connection B and session S2 and asks for assignment 7 again. Today the query runs through the library built on A and carrying S1. Under the new lines PrepareDataLibrary sees that B is not the object the library was built with, builds another one on B, and gives it S2 before the query. If only the session changes, the library stays and just its SessionID is assigned afresh.

I consider clearing the grid when there is no connection and decide against it. It would change what a user sees during a short loss of connection, and the existing comment reads as a deliberate promise to keep the rows. I also do not know how AssignDataSet treats an empty or null argument, so that would be a guess. Reporting the mismatch leaves the decision with the host. Creating a new library for every load would be simpler than tracking its connection, but it would throw away the reuse that the present code plainly intends.

The bookkeeping happens only after AssignDataSet returns. If the query throws, the exception travels to the caller as it does now, the recorded ID remains that of the last completed load, and the new property is false whenever the requested ID differs. Connection and session are recorded with the ID for the same reason: a failed load on a new connection must not make the old rows look current. This is why the connection the library was built with and the connection of the last completed load are separate fields.

Before the first load the ID is 0 and the recorded ID is 0 as well, so comparing numbers alone would claim a match on an empty list. A separate flag prevents that. I compare connections by reference, since a different object is what makes the library outdated, and sessions by value through object.Equals. Holding both as object means that I need no assumption about the declared types of Connection and SessionID. If the connection is dropped after a good load, the property turns false although the ID still matches, which fits the meaning of a match with what the host currently has.

The notification is a plain EventHandler named ComponentsListLoaded, raised as the last step of a completed load. Raising it after the bookkeeping matters: a handler that reads the two properties gets the new values, and a handler that selects another assignment starts from a consistent state. It does not fire when the connection is missing, because nothing is loaded then; the host learns of that case by reading the property after its call. EventHandler and EventArgs need the System namespace, which joins the using directives.

For existing callers the ordinary path keeps its shape: with a connection present, the same list view is queried with the same ID and handed to AssignDataSet before the call returns. The difference they can meet is that a changed connection or session now takes effect. One thing still has to be checked: whether LabAssignmentDataLibrary holds anything that needs releasing when it is replaced. It is probably a thin wrapper around the connection, and the present code never releases it in these lines either, so I only drop the reference.

Tests should pin down the sequence 7, no connection, 9, with the reported IDs 9 and 7 and a false match, and then a true match after a connection returns and the list is refreshed. Another should replace the connection and the session between two loads and verify that the second query uses the new ones. A third should confirm that a fresh control reports no match at ID 0, that the event fires once per completed load and not at all without a connection, and that a throwing query leaves the recorded ID alone.

@@ -2,10 +2,13 @@
  * Fills a grid with the material specification components of one lab assignment.
  * ChangeLabAssignmentID stores the ID and calls OpenRefreshData, which refreshes the base grid and
  * then runs ConfigureData to load the rows for that ID. LabAssignmentMaterialSpecViewer hosts one
- * of these and sets its Connection and SessionID before changing the ID.
+ * of these and sets its Connection and SessionID before changing the ID. Every load uses the
+ * connection and session set at that time. LabAssignmentID is the assignment asked for, while
+ * LoadedLabAssignmentID is the one whose rows were last loaded; they differ after a skipped load.
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -25,10 +28,14 @@
         #region Private members
 
         /// <summary>
-        /// Created on the first ConfigureData call that finds a connection and kept for later
-        /// loads; SessionID is copied only at that point.
+        /// Created on the first ConfigureData call that finds a connection and kept until the
+        /// connection is replaced; SessionID is copied before every load.
         /// </summary>
         private LabAssignmentDataLibrary _LabAssignmentDataLib = null;
+        /// <summary>
+        /// The connection that _LabAssignmentDataLib was created with.
+        /// </summary>
+        private object _DataLibConnection = null;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -36,6 +43,12 @@
         #region Member Variables
 
         private int _LabAssignmentID = 0;
+
+        // What the last completed load used; set only after the grid has received its rows.
+        private bool _HasLoadedRows = false;
+        private int _LoadedLabAssignmentID = 0;
+        private object _LoadedConnection = null;
+        private object _LoadedSessionID = null;
 
         #endregion
 
@@ -45,6 +58,38 @@
         {
             get { return this._LabAssignmentID; }
         }
+
+        /// <summary>
+        /// The assignment whose components were last loaded, or 0 before the first load.
+        /// </summary>
+        public int LoadedLabAssignmentID
+        {
+            get { return this._LoadedLabAssignmentID; }
+        }
+
+        /// <summary>
+        /// True when the last completed load was for the current LabAssignmentID and used the
+        /// current Connection and SessionID.
+        /// </summary>
+        public bool IsShowingSelectedAssignment
+        {
+            get
+            {
+                return this._HasLoadedRows
+                    && this._LoadedLabAssignmentID == this._LabAssignmentID
+                    && object.ReferenceEquals(this._LoadedConnection, Connection)
+                    && object.Equals(this._LoadedSessionID, SessionID);
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after each completed load; not raised when a load is skipped or fails.
+        /// </summary>
+        public event EventHandler ComponentsListLoaded;
 
         #endregion
 
@@ -61,22 +106,48 @@
 
         private void ConfigureData()
         {
-            // Without a connection no rows are loaded and the grid keeps what it had.
+            // Without a connection no rows are loaded and the grid keeps what it had;
+            // IsShowingSelectedAssignment is false in that case.
             if (Connection != null)
             {
-                if (_LabAssignmentDataLib == null)
-                {
-                    this._LabAssignmentDataLib = new LabAssignmentDataLibrary(Connection);
-                    this._LabAssignmentDataLib.SessionID = SessionID;
-                }
+                PrepareDataLibrary();
 
-                if (this._LabAssignmentDataLib != null)
-                {
-                    // Rows come from the components list view for this assignment ID, e.g. after
-                    // ChangeLabAssignmentID(7) only the components of assignment 7.
-                    this.AssignDataSet(_LabAssignmentDataLib.
-                        LabAssignmentMaterialSpecComponentsListViewGetList(this.LabAssignmentID));
-                }
+                // Rows come from the components list view for this assignment ID, e.g. after
+                // ChangeLabAssignmentID(7) only the components of assignment 7.
+                int requestedID = this.LabAssignmentID;
+                this.AssignDataSet(_LabAssignmentDataLib.
+                    LabAssignmentMaterialSpecComponentsListViewGetList(requestedID));
+
+                // Recorded before the event so that handlers read the new state.
+                this._LoadedLabAssignmentID = requestedID;
+                this._LoadedConnection = Connection;
+                this._LoadedSessionID = SessionID;
+                this._HasLoadedRows = true;
+                OnComponentsListLoaded(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the data library use the current connection and session.
+        /// </summary>
+        private void PrepareDataLibrary()
+        {
+            if (_LabAssignmentDataLib == null
+                || !object.ReferenceEquals(this._DataLibConnection, Connection))
+            {
+                this._LabAssignmentDataLib = new LabAssignmentDataLibrary(Connection);
+                this._DataLibConnection = Connection;
+            }
+
+            this._LabAssignmentDataLib.SessionID = SessionID;
+        }
+
+        protected virtual void OnComponentsListLoaded(EventArgs e)
+        {
+            EventHandler handler = this.ComponentsListLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
